Choosing an entry in a combo box or list box form field is all or nothing. The only way to report a row is as a final choice, which is written into the field and redraws the page at once. A platform list that lets the user browse with arrow keys must either change the document at every step or do its own bookkeeping. Let a row be marked as tentative while the user browses, then accepted or dropped, with the field changing only on acceptance. A tentative row must never carry over into another editing session. Direct selection must keep working as it does today.

The shared dropdown interaction has one entry point for a choice, `RowSelected`. When a widget is bound, it writes `pIndex` to `tField.SelectedIndex` and refreshes the document canvas in the same call. That suits a click, which is both the pointing and the decision. It does not suit keyboard browsing, where the user passes over several rows and only then presses Enter or Escape.

Take a list where the user steps from row 0 over rows 1 and 2 to row 3 and then presses Escape. If the platform side reports each step through `RowSelected`, the field receives 1, 2 and 3, the canvas refreshes three times, and the field ends at 3 although the user backed out. The alternative today is that each platform policy keeps its own highlighted index and calls `RowSelected` only at the end. That works, but every platform would have to repeat it and get the clearing right by itself.

I want the tentative row to live in this base class, next to `AnnotationWidget`, because its lifetime is exactly the lifetime of the binding. The platform policies are created from an `EditDropdownBase`, and the Mac one already reads the widget through its interaction, so the base is where they can reach it without new plumbing. I add a nullable `PendingRow` with a private setter, `RowHighlighted` to set it, `CommitPendingRow` to accept it and `DiscardPendingRow` to drop it. With the same steps reported as highlights, `PendingRow` goes 1, 2, 3 while the field and the canvas are left alone. Escape discards it and nothing has been written; Enter commits, and 3 is written once with one refresh.

The other approach the code suggests is to write every step and restore the old index on cancel. I rule that out because the document would still change while the user is merely looking, and each write would probably trigger whatever the form field does on a value change. Undoing a write is not the same as never making it. Turning `RowSelected` itself into a deferred call is worse still: anything that calls it today expects the field to be set on return. So it keeps its signature, its write and its refresh, and committing simply goes through it, leaving one path that touches the field.

`RowSelected` does gain one duty, which is to clear any pending row before it writes. If the user has row 3 highlighted by keyboard and then clicks row 5, the field becomes 5, and a late commit must not put 3 back. With the clear in place that commit returns false and leaves 5 alone. It also means a commit empties its own pending row, since the value is passed as an argument before the clear happens, so committing twice writes once.

Negative indices need a decision. List controls commonly report -1 when nothing is highlighted, and remembering that as a row would let Enter write -1 into the field. `RowHighlighted` therefore treats any negative index as nothing pending. I do not extend that to `RowSelected`, which writes `pIndex` as given with no range check, and some caller may lean on that. An index past the end of the list is not caught by highlighting either; it behaves on commit just as it would when passed to `RowSelected` directly.

Sessions must not leak into each other. `Reset` clears the widget last, after the policy and the base have reset, and I discard the pending row at that same point, so a highlight callback fired while the platform list is closing cannot survive. `Init` also discards at its very start, ahead of the check for an active document, so even an initialization that binds nothing leaves no stale row. The comment in `Reset` about what clearing the widget disables has to cover the new calls too.

With no widget bound, `RowHighlighted` ignores the row and `CommitPendingRow` returns false. The boolean is useful to the platform side, which can tell whether Enter actually chose something. One gap remains: `AnnotationWidget` has a public setter, so code that swaps the widget directly during a session would keep the pending row. I expect that nobody does this, but the callers should be checked for it.

Tests should pin down that highlighting leaves `SelectedIndex` unchanged and causes no refresh, that a commit writes the last highlighted row once, and that a second commit returns false. They should also cover discarding, highlighting -1 after a valid row, a direct selection overriding a highlight, and a highlight followed by `Reset` and a fresh `Init`. A plain `RowSelected(2)` with nothing pending should still write 2 and refresh once.

@@ -3,6 +3,8 @@
  * annotation is a widget whose field is an AcroFormFieldChoice. Otherwise it reverts to the
  * default interaction and skips both policy and base initialization. Subclasses supply the
  * platform policy, and RowSelected writes the chosen index into the field and redraws the canvas.
+ * RowHighlighted only remembers a row while the user is still browsing. CommitPendingRow writes
+ * that row as RowSelected would, and DiscardPendingRow forgets it and leaves the field untouched.
  */
 using Mirilix.PDF.Forms;
 using Mirilix.PDF.Annotations;
@@ -19,6 +21,10 @@
         protected virtual IEditDropDownPolicy PlatformPolicy { get; set; }
 
         public AnnotationWidget AnnotationWidget { get; set; }
+
+        // The row the user is browsing over but has not chosen yet, or null when there is none.
+        // It belongs to the current editing session and is never written by itself.
+        public int? PendingRow { get; private set; }
 
         public override bool ValidateSecurity(DocSecurityFlags pDocSecurityFlags)
         {
@@ -38,6 +44,9 @@
         }
         public override void Init()
         {
+            // A row left pending by an earlier session must not reach the field bound here.
+            DiscardPendingRow();
+
             // With no active document nothing is bound, and neither the policy nor the base is
             // initialized.
             if (AApplicationBase.Core.ActiveDocumentContext == null)
@@ -69,7 +78,10 @@
         {
             PlatformPolicy.Reset();
             base.Reset();
-            // Clearing the widget turns RowSelected into a no-op until the next Init.
+            // Discarded after the policy reset, in case closing the list still reports a row.
+            DiscardPendingRow();
+            // Clearing the widget turns RowSelected, RowHighlighted and CommitPendingRow into
+            // no-ops until the next Init.
             AnnotationWidget = null;
         }
 
@@ -78,10 +90,50 @@
             if (AnnotationWidget != null)
             {
                 AcroFormFieldChoice tField = AnnotationWidget.FormField as AcroFormFieldChoice;
+                // An explicit choice supersedes any row that was still pending.
+                DiscardPendingRow();
                 // pIndex is written as given, with no range check here.
                 tField.SelectedIndex = pIndex;
                 AApplicationBase.Core.ActiveDocumentContext.DocumentCanvas.Refresh();
             }
         }
+
+        // Remembers the row the user is browsing over. The field and the canvas stay as they are
+        // until the row is committed.
+        public void RowHighlighted(int pIndex)
+        {
+            if (AnnotationWidget == null)
+            {
+                return;
+            }
+
+            // A negative index means that no row is highlighted, so nothing is left to commit.
+            if (pIndex < 0)
+            {
+                DiscardPendingRow();
+                return;
+            }
+
+            PendingRow = pIndex;
+        }
+
+        // Writes the pending row through RowSelected. Returns false, with the field untouched,
+        // when there is no row to write.
+        public bool CommitPendingRow()
+        {
+            if (AnnotationWidget == null || !PendingRow.HasValue)
+            {
+                return false;
+            }
+
+            RowSelected(PendingRow.Value);
+            return true;
+        }
+
+        // Forgets the pending row. The field keeps the choice it already has.
+        public void DiscardPendingRow()
+        {
+            PendingRow = null;
+        }
     }
 }
